Deferred UI Automation events are only replayed once events stop arriving for the idle timeout, because every new event restarts that wait. On a page that raises events steadily, the quiet moment may never come, so an event for a freshly opened dialog can sit in the queue for as long as the activity lasts. Please put an upper bound on how long events stay queued while others keep arriving. Short bursts should still collapse into a single replay after the idle timeout, two replays must never overlap, and no new configuration setting should be needed.

DeferEvent stores the incoming event under its key and then calls UpdateIdleTimer, all inside the lock on mPendingEvents. The comment there says what the call is for: it resets the idle time. The only thing that starts a replay is IdleTimerElapsedEventHandler, which launches a thread on DoIdle. So the queue is replayed when the timer sees silence and at no other moment.

That is a good rule for a burst and a bad one for a steady stream. Nothing in DeferEvent looks at how long the queue has been waiting; it only pushes the next idle signal further away. The dialog monitor hands its events to this class through DeferEvent, so while they are queued the monitor cannot act on them. Detecting a dialog late is probably the same as missing it from the user's point of view.

Take the default timeout of 750 milliseconds and a page that raises an event every 500 milliseconds for 20 seconds, with a dialog event as the very first one. Under the present lines the timer is reset at 500, 1000, 1500 and so on, never reaches 750, and the dialog event is replayed at about 20750. If the page never calms down, it is not replayed at all.

What I want is a second trigger based on the age of the queue. I keep a stopwatch, mPendingAge, and restart it only when an event goes into an empty queue, so it measures the wait of the oldest pending event. When an event arrives and the age has reached mMaxDeferral, DeferEvent starts a replay itself. In the example the event at 3000 finds an age of about 3000 and the dialog event is replayed then, not at 20750. The next event lands in an empty queue and begins a new count.

Checking the age only on arrival is enough, and I do not need a second timer. If no further event comes, the idle timer is already running and fires after its normal timeout. If one does come, the check runs. Outside a running replay, the oldest event therefore waits at most about the limit plus one idle timeout. A separate timer would bring another callback thread and another object to dispose of, for a slightly tighter bound that nobody needs here.

For the size of the limit I derive it from the idle timeout instead of adding a configuration key. Four times the timeout gives 3000 milliseconds for the default and 8000 for a configured 2000, so someone who asks for a longer quiet period also gets a longer bound. The timeout can be configured as 0, since only -1 or less falls back to the default, and four times 0 would make every single event overdue. Taking the larger of the configured value and the default before multiplying keeps the limit at 3000 or more. The factor is a long, so a very large configured timeout does not overflow.

The harder part is that a replay can now be started from two places. Today the claim on mProcessingEvents happens inside DoIdle, on the new thread, some time after Start. If DeferEvent simply launched the same thread, several events arriving before that thread first takes the lock would each see the flag as false and each launch another one. The extra threads would probably find the flag set or the queue empty and leave, but that is waste exactly when the machine is busy.

So the claim moves to the launching side. StartReplay must be called with the lock held, refuses to run when a replay is in progress, when the queue is empty or when mIdleTimer is null, and otherwise starts the thread and sets the flag. DoIdle begins by taking the same lock, so it cannot get past that point before the caller has set the flag and let go. I set the flag after Start on purpose: if Start throws, the flag is still false and the events are still queued, so a later attempt can succeed.

I considered taking the snapshot in the caller and passing the list to the thread. That would also close the gap, but a failed Start would then lose the events, and the thread that delivers events would do more work under the lock. Leaving the snapshot in DoIdle keeps its job as it is today: copy, clear, replay.

With the claim made early, the branch in DoIdle that reschedules the timer when another replay is running no longer has a purpose. An idle signal during a replay is just dropped by StartReplay. That is safe only if the running replay always re-arms the timer when it finishes, so I move the re-arm into the finally block and do it under the same lock that clears the flag. No deferred event can then slip in between the two steps, and whatever queued up during the replay gets its own idle round.

The empty case needs care as well. After each replay the timer is re-armed even if nothing is waiting, so an idle signal with an empty queue is normal. At present that starts a thread which finds nothing and returns without re-arming. StartReplay makes the same decision without the thread, and because it does not re-arm either, the timer is not kept going for an empty queue. The verbose trace with the event count stays in the idle handler as it is.

Disposal must not be weakened. DoIdle checks mIdleTimer for null before it begins, and StartReplay takes over that check, so an overdue queue cannot launch a replay on a disposed instance. The loop over the events probably makes its own check for a dispose that happens midway; I leave it alone. In the finally block I re-arm only when the timer still exists, so a replay cut short by disposal ends quietly.

One effect is intended and worth stating. Replacement by key only works within one queue, so a long stream of events for one element now gives one replay per batch, not one for the whole stream. With an event every 500 milliseconds that is roughly one every three and a half seconds. Short bursts do not change: ten FocusChanged events for one element at 100 millisecond intervals are over at 900, well under 3000, and still produce a single replay at about 1650.

A test should feed events at an interval shorter than the timeout for longer than the limit and check that the first one reaches the monitor while the stream is still running. It should also check that a short burst yields one replay, that events deferred during a slow replay are delivered afterwards, that replays never overlap, and that a timeout of 0 does not turn every arrival into an overdue one. Nothing reaches the monitor after Dispose when the queue is already past its limit; that deserves a case too.

@@ -1,10 +1,11 @@
 /*
  * Collects UI Automation events and replays them to the UniversalWebDialogMonitor once no new
- * event has arrived for an idle timeout. DeferEvent stores each event under a key made of its
- * event type and runtime id, so a later event of the same type for the same element replaces the
- * earlier one. DeferEvent also restarts the idle timer. When the timer reports idle, a new thread
- * takes a snapshot of the pending events, clears the dictionary, replays each event and re-arms
- * the timer. The pending dictionary also serves as the lock for this shared state.
+ * event has arrived for an idle timeout, or once they have been pending for a maximum deferral
+ * while others keep arriving. DeferEvent stores each event under a key made of its event type and
+ * runtime id, so a later event of the same type for the same element replaces the earlier one.
+ * DeferEvent also restarts the idle timer and checks the age of the queue. Either trigger starts a
+ * new thread that takes a snapshot of the pending events, clears the dictionary, replays each event
+ * and re-arms the timer. The pending dictionary also serves as the lock for this shared state.
  */
 using RaltaRix.Common.Utils;
 using RaltaRix.Diagnostics;
@@ -52,8 +53,17 @@
         private IdleTimer mIdleTimer;
         private int mIdleTimeout;
         /// <summary>
-        /// True while DoIdle is replaying events, so an idle signal that arrives meanwhile only
-        /// reschedules the timer instead of starting a second replay.
+        /// Time since the oldest pending event was deferred; restarted when an event enters an
+        /// empty queue.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mPendingAge = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Age in milliseconds at which the queue is replayed although events keep arriving.
+        /// </summary>
+        private long mMaxDeferral;
+        /// <summary>
+        /// True from the start of a replay thread until DoIdle has finished, so that a second
+        /// replay is never started meanwhile. DoIdle re-arms the timer when it ends.
         /// </summary>
         private bool mProcessingEvents = false;
 
@@ -63,6 +73,10 @@
         /// Idle wait in milliseconds, used when the config key returns -1 or less.
         /// </summary>
         private const int IDLE_TIMEOUT_DEFAULT = 750;
+        /// <summary>
+        /// The maximum deferral is this many idle timeouts.
+        /// </summary>
+        private const long MAX_DEFERRAL_FACTOR = 4;
 
         public DeferredUIAutomationEvent(
             UniversalWebDialogMonitor monitor,
@@ -105,6 +119,13 @@
 
             lock (mPendingEvents)
             {
+                // Only the first event of a queue starts the clock; later ones must not make the
+                // queue look younger.
+                if (mPendingEvents.Count == 0)
+                {
+                    mPendingAge.Restart();
+                }
+
                 // Store/replace the event
                 mPendingEvents[eventKey] = new EventInfo(eventType, element, eventArgs);
 
@@ -112,6 +133,14 @@
 
                 // reset the idle time
                 UpdateIdleTimer();
+
+                // A steady stream of events never lets the timer report idle, so an overdue queue
+                // is replayed from here.
+                if (!mProcessingEvents && mPendingAge.ElapsedMilliseconds >= mMaxDeferral)
+                {
+                    Diagnostics.TraceVerbose(TraceCategory.WEB, $"{method}: Maximum deferral of {mMaxDeferral} milliseconds reached with {mPendingEvents.Count} events");
+                    StartReplay();
+                }
             }
         }
 
@@ -121,6 +150,8 @@
             // have no effect on this instance.
             mPendingEvents.Clear();
             mIdleTimeout = GetIdleTimeout();
+            // A timeout below the default, such as 0, must not make every event overdue at once.
+            mMaxDeferral = Math.Max(mIdleTimeout, IDLE_TIMEOUT_DEFAULT) * MAX_DEFERRAL_FACTOR;
 
             mIdleTimer = new IdleTimer();
             // This TimeSpan constructor takes days, hours, minutes, seconds and milliseconds, so
@@ -174,45 +205,39 @@
         private void IdleTimerElapsedEventHandler(object sender, EventArgs e)
         {
             string method = $"{ClassName}.{"IdleTimerElapsedEventHandler"}";
-            int eventCount = 0;
 
             lock (mPendingEvents)
             {
-                eventCount = mPendingEvents.Count;
-            }
-            Diagnostics.TraceVerbose(TraceCategory.WEB, $"{method}: Begin reprocessing {eventCount} events");
-
-            // The replay runs on its own thread so the timer's idle callback is not held up by the
-            // monitor's processing.
+                Diagnostics.TraceVerbose(TraceCategory.WEB, $"{method}: Begin reprocessing {mPendingEvents.Count} events");
+                StartReplay();
+            }
+        }
+
+        /// <summary>
+        /// Starts a replay unless one is running, nothing is pending or the instance is disposed.
+        /// The caller must hold the lock on mPendingEvents.
+        /// </summary>
+        private void StartReplay()
+        {
+            if (mIdleTimer == null || mProcessingEvents || mPendingEvents.Count == 0)
+            {
+                return;
+            }
+
+            // The replay runs on its own thread so the caller is not held up by the monitor's
+            // processing. DoIdle first waits for the lock held here, so the flag is set before it
+            // proceeds, and stays false if the thread cannot be started.
             var t = new Thread(new ThreadStart(DoIdle));
             t.Start();
+            mProcessingEvents = true;
         }
 
         private void DoIdle()
         {
             string method = $"{ClassName}.{"DoIdle"}";
-            
-            if (mIdleTimer == null) {
-                Diagnostics.TraceVerbose(TraceCategory.WEB, $"{method}:  Idle Timer is null");
-                return;
-            }
-            
-            lock (mPendingEvents)
-            {
-                if (mProcessingEvents)
-                {
-                    // We are likely in a situation where the thread is finishing up but the idle timer fired.
-                    // Simply reschedule the timer.
-                    UpdateIdleTimer();
-                    return;
-                }
-                mProcessingEvents = true;
-            }
 
             try
             {
-                mProcessingEvents = true;
-
                 //Retrieve the events and nuke the entries from the dictionary
                 List<KeyValuePair<string, EventInfo>> eventsToProcess = null;
 
@@ -222,13 +247,6 @@
                     // during the replay land in a fresh queue for the next idle round.
                     eventsToProcess = mPendingEvents.ToList();
                     mPendingEvents.Clear();
-                }
-
-                // An empty snapshot returns without re-arming the timer. The finally block still
-                // clears mProcessingEvents, and the next DeferEvent starts the timer again.
-                if (eventsToProcess?.Count == 0)
-                {
-                    return;
                 }
 
                 //Iterate over the events calling back into the monitor
@@ -258,12 +276,18 @@
             }
             finally
             {
-                mProcessingEvents = false;
-            }
-
-            // Re-arms the timer so that events deferred during this replay get their own idle
-            // round.
-            UpdateIdleTimer();
+                lock (mPendingEvents)
+                {
+                    mProcessingEvents = false;
+
+                    // Re-arms the timer so that events deferred during this replay get their own
+                    // idle round, even if an idle signal was dropped meanwhile.
+                    if (mIdleTimer != null)
+                    {
+                        UpdateIdleTimer();
+                    }
+                }
+            }
         }
     }
 }
